Alerts that come in from the alert service while nobody is subscribed to the received event are lost: a log entry is written and the six fields are gone. A screen that subscribes late never learns of them. Let a host opt in to keeping such alerts, see how many are waiting through an observable count, and have them delivered on request, oldest first, to whoever is subscribed by then. Keep at most 200, letting the oldest go first. Opting out or finalizing the service discards what is waiting. Without opting in, everything behaves as today.

AlertReceived logs that the connection point fired, checks whether AlertReceivedEvent has a subscriber, and relays the six strings if it does. If there is none, the method simply ends. The summary above it says so openly: with no subscribers only the log entry is written. That entry holds a fixed text and none of the alert's fields, so nothing about the alert survives the call.

That matters because the two sides start at different times. The service calls back as soon as this object is registered as its sink, while the part that shows alerts probably subscribes later, once some screen exists. Everything that arrives in between falls into the empty branch. A requery of the table may still find those alerts, but the notification itself, which is the purpose of this event, never happens for them.

Take one example. AlertReceived("M1", "09:30", "PRICE", "limit hit", "A1", "XYZ") runs with no subscriber, and then a handler is attached. Under the present lines the handler sees nothing, and no member gives M1 back. With holding switched on, UndeliveredAlertCount reads 1 after the call. Once the handler is attached, ReplayUndeliveredAlerts raises the event with exactly those six strings, returns 1, and leaves the count at 0.

I consider delivering the held alerts automatically from a custom add accessor on the event. It needs no extra call, but it runs the handler inside the subscription statement, quite possibly in a constructor that has not finished. It also changes what every existing subscriber receives. An explicit replay lets the subscriber choose the moment, so I prefer a method that it calls when it is ready.

For the same reason holding is opt-in. HoldUndeliveredAlerts is false unless a host sets it, and with the flag off AlertReceived takes the same two paths as now: raise the event if there is a subscriber, otherwise do nothing after the log line. Existing tests build the service with a null container and a quiet logger and drive AlertEMSUpdate directly, and nothing in that callback has to change for them.

Memory needs a bound. If a host switches holding on and no screen ever subscribes, an unbounded queue grows for the life of the process. I cap it at 200 through MaxHeldAlerts and drop the oldest entry when a new one arrives at the limit, because for alerts the recent ones are worth more. With 201 arrivals and no subscriber, the first is gone, the count is 200, and replay starts with the second.

The callback may well arrive on a different thread from the one that subscribes, so the order of steps matters. Suppose the callback sees no subscriber, then a screen subscribes and replays an empty queue, and only then the callback stores its alert. That alert would sit there until somebody replays again. I therefore read the event delegate and enqueue under one lock, and replay takes the same lock. A subscriber that attaches first and replays second then gets each retained alert either live or from the queue.

I do not reuse lockObject for this. Its comment says it serializes the requery in the count overload of Execute, so it is held across a call into the service. Making an incoming alert wait behind such a requery would be a needless stall, and possibly worse if the service needs the callback to return first. A separate heldAlertsLock only ever covers a few queue operations.

Handlers must not run under the lock either. AlertReceived copies the delegate inside the lock and invokes it afterwards, and replay takes one alert at a time and raises the event after releasing. A handler can then read the count or switch holding off without trouble. Copying the delegate has a small side benefit: the present code tests the event and then reads it again to call it, so an unsubscribe in between could leave it calling null, and a local copy avoids that.

Taking one alert at a time also settles what happens when things go wrong halfway. If a handler throws on the second of three alerts, the exception reaches the caller of replay, the first two have left the queue, and the third is still held for another attempt. If the last handler detaches during the replay, the loop sees a null delegate on its next turn, returns the number delivered so far, and keeps the rest. Calling replay with no subscriber at all returns 0 and loses nothing.

One ordering limit remains. Held alerts come out oldest first among themselves, but a live alert that arrives on another thread during a replay goes straight to the handler and may land between two older ones. Preventing that would mean either raising under the lock or queueing live alerts too, and both cost more than they give, since each alert carries its own time stamp.

FinalizeService resets the three connection properties, and held alerts belong with that state. Keeping them would let a later session replay alerts from an earlier one, perhaps for another account. I discard them after the block that logs the service as disposed, where the reset begins, and extend the summary. The discard raises PropertyChanged for the count only if something was held, so a finalize without held alerts notifies exactly as before. The flag itself stays as the host set it, because it is a choice and not session state.

For storage I use a Tuple of six strings, which mirrors the event's own signature and keeps the order obvious without a further type. The queue needs System.Collections.Generic. The new members sit on the class; consumers that get the service through an interface probably need that interface widened later, or a cast, and that still has to be checked. A screen that binds to the object can follow UndeliveredAlertCount through PropertyChanged right away.

Tests can call AlertReceived directly, as it needs no live service. They should pin down that with the flag off an unheard alert leaves the count at 0 and replay returns 0; that with it on, two alerts come back in order with all six fields intact; that a subscribed handler gets a live alert once and nothing is held; that the 201st arrival pushes out the first; and that both FinalizeService and clearing the flag empty the queue.

@@ -5,8 +5,10 @@
  * Dispose, unsubscribes, drops the reference and resets the state. The two Execute overloads
  * forward count and delete requests to the service while it is held. The connection-point
  * callbacks update CurrentMode and CurrentStatus before relaying to any .NET subscribers.
+ * Alerts that arrive without a subscriber can, on request, be held and replayed later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -65,6 +67,19 @@
         /// </summary>
         private object lockObject = new Object();
 
+        /// <summary>
+        /// Upper bound for heldAlerts; once it is reached the oldest entry makes room.
+        /// </summary>
+        private const int MaxHeldAlerts = 200;
+
+        /// <summary>
+        /// Alerts that arrived without a subscriber, oldest first. Guarded by heldAlertsLock.
+        /// </summary>
+        private readonly Queue<Tuple<string, string, string, string, string, string>> heldAlerts =
+            new Queue<Tuple<string, string, string, string, string, string>>();
+        private readonly object heldAlertsLock = new Object();
+        private bool _holdUndeliveredAlerts;
+
         [ImportingConstructor]
         public AlertService(IAppContainer appContainer, ILogger logger)
         {
@@ -113,7 +128,7 @@
         /// <summary>
         /// Can run repeatedly or before Initialize: unsubscribing is skipped when no service is
         /// held, but the three connection properties are reset every time, raising PropertyChanged
-        /// for each.
+        /// for each. Held alerts are discarded as well.
         /// </summary>
         public void FinalizeService()
         {
@@ -126,6 +141,9 @@
                 this.logger.Debug(MethodBase.GetCurrentMethod(), "Alert Service disposed");
             }
 
+            // Alerts of this session must not be replayed in a later one.
+            this.DiscardHeldAlerts();
+
             // Reset model class
             this.CurrentMode = ConnectionMode.NotConnected;
             this.CurrentStatus = ConnectionStatus.NotConnected;
@@ -137,6 +155,48 @@
         #region Properties/Service Calls
 
         private IPxAlertService AlertsService { get { return this.pxAlertService; } }
+
+        /// <summary>
+        /// When set, alerts that arrive while AlertReceivedEvent has no subscriber are held for
+        /// ReplayUndeliveredAlerts. Off by default; switching it off discards the held alerts.
+        /// </summary>
+        public bool HoldUndeliveredAlerts
+        {
+            get { return _holdUndeliveredAlerts; }
+            set
+            {
+                lock (this.heldAlertsLock)
+                {
+                    _holdUndeliveredAlerts = value;
+                }
+                RaisePropertyChanged("HoldUndeliveredAlerts");
+
+                if (!value)
+                {
+                    this.DiscardHeldAlerts();
+                }
+            }
+        }
+
+        public int UndeliveredAlertCount
+        {
+            get { lock (this.heldAlertsLock) { return this.heldAlerts.Count; } }
+        }
+
+        private void DiscardHeldAlerts()
+        {
+            bool anyHeld;
+            lock (this.heldAlertsLock)
+            {
+                anyHeld = this.heldAlerts.Count > 0;
+                this.heldAlerts.Clear();
+            }
+
+            if (anyHeld)
+            {
+                RaisePropertyChanged("UndeliveredAlertCount");
+            }
+        }
 
         #endregion
 
@@ -212,16 +272,67 @@
         }
 
         /// <summary>
-        /// Relays the six alert fields unchanged and in the same order; with no subscribers only
-        /// the log entry is written.
+        /// Relays the six alert fields unchanged and in the same order; with no subscribers the
+        /// alert is held if HoldUndeliveredAlerts is set, otherwise only the log entry is written.
         /// </summary>
         public void AlertReceived(string alertMsgID, string alertTimeStamp, string alertType, string alertDesc, string alertAccount, string alertSymbol)
         {
             this.logger.Debug(MethodBase.GetCurrentMethod(), "~~~~~~AlertReceived::  connection point/event fired");
 
-            if (this.AlertReceivedEvent != null)
-            {
-                this.AlertReceivedEvent(alertMsgID, alertTimeStamp, alertType, alertDesc, alertAccount, alertSymbol);
+            Action<string, string, string, string, string, string> handler;
+            bool held = false;
+            lock (this.heldAlertsLock)
+            {
+                // Checked under the lock, so that subscribing and then replaying cannot miss an
+                // alert that is just being held.
+                handler = this.AlertReceivedEvent;
+                if (handler == null && _holdUndeliveredAlerts)
+                {
+                    if (this.heldAlerts.Count >= MaxHeldAlerts)
+                    {
+                        this.heldAlerts.Dequeue();
+                    }
+                    this.heldAlerts.Enqueue(Tuple.Create(alertMsgID, alertTimeStamp, alertType, alertDesc, alertAccount, alertSymbol));
+                    held = true;
+                }
+            }
+
+            if (handler != null)
+            {
+                handler(alertMsgID, alertTimeStamp, alertType, alertDesc, alertAccount, alertSymbol);
+            }
+            else if (held)
+            {
+                RaisePropertyChanged("UndeliveredAlertCount");
+            }
+        }
+
+        /// <summary>
+        /// Raises AlertReceivedEvent for each held alert, oldest first, and returns how many were
+        /// delivered. Without a subscriber nothing is raised and the alerts stay held.
+        /// </summary>
+        public int ReplayUndeliveredAlerts()
+        {
+            int delivered = 0;
+
+            while (true)
+            {
+                Action<string, string, string, string, string, string> handler;
+                Tuple<string, string, string, string, string, string> alert;
+                lock (this.heldAlertsLock)
+                {
+                    handler = this.AlertReceivedEvent;
+                    if (handler == null || this.heldAlerts.Count == 0)
+                    {
+                        return delivered;
+                    }
+                    alert = this.heldAlerts.Dequeue();
+                }
+
+                // Raised outside the lock, so handlers are free to call back into this object.
+                RaisePropertyChanged("UndeliveredAlertCount");
+                handler(alert.Item1, alert.Item2, alert.Item3, alert.Item4, alert.Item5, alert.Item6);
+                delivered++;
             }
         }
 
